The parts of a composite block are always numbered for the animator in one fixed order: highest row first, and smaller columns first within a row. A block whose animator numbers its parts column by column, or starting from the lowest row, therefore shows life counts and damage on the wrong parts, and the only remedy is to rebuild its animator. Let the numbering order be chosen per view in the inspector, by rows or by columns and from either the highest or the lowest row. Views that choose nothing must keep today's numbering exactly.

The number a part receives is the only link between a block in the model and a piece of the animator. The comment on the two maps says the parameter names are numbered from 1 in sorted order, and the header says that later damage writes a new count and fires that part's trigger. Whatever decides the sort therefore decides which piece of the artwork reacts to which block.

Today that decision is hard-coded in the comparison passed to `sortedChildBlock.Sort`. It gives each position a rank of `currentSectorLocalRow * grid.width + (grid.width - currentSectorLocalCol)` and returns `rang2 - rang1`, so the highest rank comes first. That means higher rows first and, within one row, smaller columns first. Nothing on the view influences it, so an animator laid out any other way gets correct numbers on the wrong parts, with no error to point at the mismatch.

A small block shows the effect. Take width 8 and four parts in rows 0 and 1, columns 0 and 1. The present ranks are 16 for row 1 column 0, 15 for row 1 column 1, 8 for row 0 column 0 and 7 for row 0 column 1, so they are numbered 1 to 4 in that order. An animator drawn as two vertical strips wants row 0 column 0 to be number 2, but it gets number 3, and damage to that part plays on its neighbour in the other column.

I want a serialized choice on the view, next to `grid`, because the order belongs to the artwork on a particular prefab and not to the block in the model. An enum with four values covers rows or columns, each starting from the highest or the lowest row. Columns always run from smaller to larger, as they do within a row today. I prefer this to a pair of booleans, since one named value in the inspector states the complete order and leaves no combination to work out. I also prefer it to an overridable sort, which would need a subclass for every layout when the difference is only a setting.

The existing order has to be the default, both as the first enum value and as the field initializer. A prefab saved before the field exists has no stored value for it, so it should come up with `RowsFromHighest` and keep its numbering. I give the enum values explicit numbers because Unity stores enums as integers, and a later reordering of the names should not silently change what a prefab means.

For the comparison I work with differences instead of ranks. With `rowDifference` as the second row minus the first, and `colDifference` as the first column minus the second, the default returns `rowDifference * grid.width + colDifference`. That is algebraically the same as `rang2 - rang1`, because the two `grid.width` terms for the columns cancel. For row 1 column 2 against row 0 column 0 at width 8, the present lines give 8 - 14 = -6, and the new default gives -1 * 8 + 2 = -6. The first position stays first, and the result matches exactly, not just in sign.

Starting from the lowest row only negates the row part, so the same pair gives 8 + 2 = 10 and row 0 column 0 comes first. Negating the whole result would be simpler, but it would also run the columns backwards within each row, which is not the order these names promise.

The column orders cannot use the same kind of formula without a row count, and I see no need to introduce one. They compare columns first and fall back to rows only when the columns are equal. With `ColumnsFromHighest`, the four parts above become row 1 column 0, row 0 column 0, row 1 column 1 and row 0 column 1, which is what the vertical strips want. With `ColumnsFromLowest`, each pair swaps. Since these two branches never read `grid.width`, the comment saying that `grid` must be assigned is now true only for the row orders, and it has to say so.

Which parts take part in the numbering does not change: parts that are null, have no position or sit on a locked position are still left out, and the new comparison only sees the positions already collected in `subBlockPositions`. The comments on the file, the maps and the sort do need to follow, since they describe the order. Changing the setting while a block is already on screen is outside this change; the order is read when the parts are sorted.

A test should build the two-by-two block and pin the full sequence for each of the four values, not just the first part, because a mix-up of rows and columns would otherwise slip through. It should also pin the default with unequal columns, such as row 1 column 2 before row 0 column 0, so that existing prefabs are protected. A last case should use a column order with no grid assigned and check that the sort still completes.

@@ -1,6 +1,7 @@
 /*
  * Drives the animator of a composite block whose parts each have their own life count. Once the
- * model reports it is initialized, the parts are ordered by position and each gets numbered
+ * model reports it is initialized, the parts are ordered by position, by rows or by columns as
+ * chosen in the inspector, and each gets numbered
  * animator parameter names, with its life count written at once. Later damage to a part writes the
  * new count and fires that part's damage trigger. Destruction fires a trigger that hides every
  * part.
@@ -15,16 +16,35 @@
     public class CompositionBlockView : BlockView
     {
         /// <summary>
-        /// Serialized and read only for its width when ranking parts, so it must be assigned.
+        /// Serialized and read only for its width when parts are ordered by rows, so it must be
+        /// assigned for those orders.
         /// </summary>
         [SerializeField]
         private InGameGrid grid;
+
+        /// <summary>
+        /// Order in which parts are numbered. Smaller columns always come before larger ones; the
+        /// suffix tells which row comes first. The values are stored in prefabs, so keep them.
+        /// </summary>
+        public enum PartOrder
+        {
+            RowsFromHighest = 0,
+            RowsFromLowest = 1,
+            ColumnsFromHighest = 2,
+            ColumnsFromLowest = 3
+        }
+
+        /// <summary>
+        /// Must match the way the parts are numbered in the animator of this view.
+        /// </summary>
+        [SerializeField]
+        private PartOrder partOrder = PartOrder.RowsFromHighest;
         
         protected CompositeBlock _compositeBlock;
 
         /// <summary>
-        /// Maps each part to its parameter names, numbered from 1 in sorted order; the two maps are
-        /// filled together.
+        /// Maps each part to its parameter names, numbered from 1 in the order set by partOrder;
+        /// the two maps are filled together.
         /// </summary>
         protected Dictionary<Block, string> _childsBlocksLifeTriggers = new Dictionary<Block, string>();
         protected Dictionary<Block, string> _childsBlocksDamageTriggers = new Dictionary<Block, string>();
@@ -86,10 +106,31 @@
         }
 
         /// <summary>
+        /// Negative when pos1 is numbered before pos2. With width 8, row 1 column 2 against row 0
+        /// column 0 gives -6 for RowsFromHighest and 10 for RowsFromLowest. The column orders look
+        /// at rows only when the columns are equal, and do not need the grid.
+        /// </summary>
+        private int ComparePositions(CellPosition pos1, CellPosition pos2)
+        {
+            int rowDifference = pos2.currentSectorLocalRow - pos1.currentSectorLocalRow;
+            int colDifference = pos1.currentSectorLocalCol - pos2.currentSectorLocalCol;
+
+            switch (partOrder)
+            {
+                case PartOrder.RowsFromLowest:
+                    return -rowDifference * grid.width + colDifference;
+                case PartOrder.ColumnsFromHighest:
+                    return colDifference != 0 ? colDifference : rowDifference;
+                case PartOrder.ColumnsFromLowest:
+                    return colDifference != 0 ? colDifference : -rowDifference;
+                default:
+                    return rowDifference * grid.width + colDifference;
+            }
+        }
+
+        /// <summary>
         /// Parts that are null, have no position or sit on a locked position are left out and get
-        /// no parameters. Rank is row * width + (width - column), sorted from high to low. With
-        /// width 8, row 1 column 2 ranks 14 and comes before row 0 column 0 at 8; within one row,
-        /// smaller columns come first.
+        /// no parameters. The others are sorted with ComparePositions.
         /// </summary>
         private List<Block> SortSubBlocks(IEnumerable<Block> _subBlocks)
         {
@@ -107,13 +148,7 @@
             }
 
             sortedChildBlock.Sort((block1, block2) =>
-            {
-                var pos1 = subBlockPositions[block1];
-                var pos2 = subBlockPositions[block2];
-                var rang1 = pos1.currentSectorLocalRow * grid.width + (grid.width - pos1.currentSectorLocalCol);
-                var rang2 = pos2.currentSectorLocalRow * grid.width + (grid.width - pos2.currentSectorLocalCol);
-                return rang2 - rang1;
-            });
+                ComparePositions(subBlockPositions[block1], subBlockPositions[block2]));
 
             return sortedChildBlock;
         }
